The helper that registers task tables for the exchange tests mishandles some inputs without saying so. A name with no table behind it is registered as a table without fields. A later call for further tables starts numbering from the same ids again. A name spelled in another letter case is registered a second time.

Please make registration reject any name the database has no table for, naming it and registering nothing from that call. Ids should stay distinct across calls, and spelling should not matter. Otherwise a typo or an extra call shows up as a puzzling exchange failure. Cover all three with tests.

RegisterExchangeTables takes a list of table names and, for each one without a Sys_TableDef row, inserts that row and then walks the result of PRAGMA table_info to register the columns. That works for one call with correct names in one spelling. Three inputs slip through, and none of them fails in a way that points at the mistake.

The first is a name that no table carries. SQLite does not treat table_info on an unknown name as an error; it answers with no rows. The Sys_TableDef row is inserted before the PRAGMA is even asked, so a call with "tbNoSuchTable" leaves a definition with TABLE_ID 9001 and no fields at all. The helper returns normally. What the exchange engine then does with such a definition still has to be checked, but the failure would probably surface in an export, some distance from the misspelled name.

The second is a second call. Both counters are local and start at 9000 and 90000 each time. Registering "tbTaskInfo" gives it TABLE_ID 9001 with fields from 90001 on. A separate call for "tbTaskOrganInfo" finds no row under that name, starts from 9000 again and also arrives at 9001, with fields again from 90001. Depending on the keys those two tables declare, the insert either fails or two tables share one id and their fields become indistinguishable. The comment says field ids keep counting across tables, which holds only inside one call.

The third is spelling. SQLite resolves table names without regard to case, so the PRAGMA finds the same table for "tbTaskInfo" and "TBTASKINFO", but the lookup on TABLE_NAME compares with a plain equals sign, which distinguishes case unless the column is declared otherwise. Both spellings occur around this helper: the list in ExportDialog says tbTaskInfo, while the version row next to it says TBTASKINFO. Registering the second after the first therefore probably writes a second definition of one table.

For the unknown name I want the check to run over the whole list before anything is written. Testing inside the main loop would be shorter, but with a good name followed by a bad one it would leave the good one registered and throw halfway. A separate pass makes the call all or nothing as far as bad names go. It asks the same PRAGMA the registration relies on, so there is no second idea of what counts as a table, and it accepts a result with no table in the DataSet as well as one with no rows, because I do not want to depend on how ExecuteDataset presents an empty answer. The exception is an ArgumentException whose message contains the name.

That pass also looks at names that already have a Sys_TableDef row. Today such a name is skipped without its table being looked at; afterwards it is refused if the table is missing. I think that is right, since a definition without a table behind it is no more use to an exchange than a typo. The eight names in ExportDialog should all be tables in the seed database, because the helper reads their columns, but if one of them is not, the export tests will now stop there and say which, and that is worth confirming when they are run.

For the ids, I start each counter from the larger of its present base and the highest id already stored. With an otherwise low-numbered database the first call gives 9001 and 90001 as before. The second call then reads 9001 as the highest TABLE_ID, so "tbTaskOrganInfo" gets 9002, and its fields continue after the last one of "tbTaskInfo". Keeping the counters in instance fields would also separate two calls in one test, but it would ignore ids the seed might already hold at or above the base. COALESCE covers an empty table, where MAX yields null.

For the spelling, adding COLLATE NOCASE to the existing lookup is enough. With "tbTaskInfo" registered, a call with "TBTASKINFO" now counts 1 where a case-sensitive comparison counts 0, so it takes the same skip as an exact repeat and uses no id. The first spelling stays in the table, and I do not normalise names on insert, because the engine may read them as stored.

The tests should pin the stored rows rather than internals. For the unknown name, I pair it with a good one, check that the message names the bad one, and compare the number of definitions before and after, which also proves nothing was half written. For separate calls, two tables must have two distinct ids, and joining fields to definitions must give each field exactly once under its own id; shared ids would multiply the joined rows. For spelling, one definition must remain.

The descriptions need to follow the behaviour. The comment promising 9001 and 90001 is true only while stored ids are lower, the summary should state the new contract, and the opening comment and the one in ExportDialog are where someone extending the table list will look, so they should say that a name without a table stops there.

@@ -4,7 +4,8 @@
  * dialog exporting tasks to a .dat file and importing them back. The constructor resets the
  * exchange engine and seeds task 1 with one unit row and two reminder messages. Open, Click and
  * the other helpers used here are inherited. Exchange tests need the task tables registered in
- * Sys_TableDef and Sys_TableFieldDef, which ExportDialog does before it builds the dialog.
+ * Sys_TableDef and Sys_TableFieldDef, which ExportDialog does before it builds the dialog. The
+ * registration refuses a name that the test database has no table for.
  */
 using System;
 using System.Data;
@@ -108,19 +109,32 @@
             }
         }
 
-        /// <summary>交换引擎按 Sys_TableDef/Sys_TableFieldDef 读写表；种子库里还没有任务表的这些行，按表结构补上</summary>
+        /// <summary>
+        /// 交换引擎按 Sys_TableDef/Sys_TableFieldDef 读写表；种子库里还没有任务表的这些行，按表结构补上。
+        /// 表名不分大小写，可以分几次调用；有库里没有的表时抛 ArgumentException，一行也不写
+        /// </summary>
         private void RegisterExchangeTables(params string[] tables)
         {
             using (RALVAZA.Base.DataAccess.Database db = Seed.Open())
             {
-                // Both counters are pre-incremented, so the first new table gets TABLE_ID 9001 and
-                // its first column FIELD_ID 90001. Field IDs keep counting across tables.
-                int tableID = 9000, fieldID = 90000;
+                // All names are checked before anything is written. SQLite answers table_info for
+                // an unknown table with no rows, which would register a table without fields.
                 foreach (string t in tables)
                 {
-                    // A table that already has a Sys_TableDef row is left as it is and uses up no
-                    // ID.
-                    if (Convert.ToInt64(db.ExecuteScalar("SELECT COUNT(*) FROM Sys_TableDef WHERE TABLE_NAME = '" + t + "'")) > 0) continue;
+                    DataSet info = db.ExecuteDataset("PRAGMA table_info(" + t + ")");
+                    if (info.Tables.Count == 0 || info.Tables[0].Rows.Count == 0)
+                        throw new ArgumentException("库里没有这张表: " + t, "tables");
+                }
+                // Both counters are pre-incremented, so the first new table gets TABLE_ID 9001 and
+                // its first column FIELD_ID 90001, or the next free IDs when higher ones are
+                // already stored, as after an earlier call. Field IDs keep counting across tables.
+                int tableID = Math.Max(9000, Convert.ToInt32(db.ExecuteScalar("SELECT COALESCE(MAX(TABLE_ID), 0) FROM Sys_TableDef")));
+                int fieldID = Math.Max(90000, Convert.ToInt32(db.ExecuteScalar("SELECT COALESCE(MAX(FIELD_ID), 0) FROM Sys_TableFieldDef")));
+                foreach (string t in tables)
+                {
+                    // A table that already has a Sys_TableDef row, in whatever letter case, is left
+                    // as it is and uses up no ID.
+                    if (Convert.ToInt64(db.ExecuteScalar("SELECT COUNT(*) FROM Sys_TableDef WHERE TABLE_NAME = '" + t + "' COLLATE NOCASE")) > 0) continue;
                     tableID++;
                     db.ExecuteNonQuery(string.Format("INSERT INTO Sys_TableDef (TABLE_ID, TABLE_NAME, TABLE_DESC, TableClassID) VALUES ({0}, '{1}', '{1}', 1)", tableID, t));
                     foreach (DataRow c in db.ExecuteDataset("PRAGMA table_info(" + t + ")").Tables[0].Rows)
@@ -138,6 +152,35 @@
                     }
                 }
             }
+        }
+
+        [Fact]
+        public void RegisteringAMissingTableNamesItAndRegistersNothing()
+        {
+            long before = Convert.ToInt64(Seed.Scalar("SELECT COUNT(*) FROM Sys_TableDef"));
+            ArgumentException ex = Assert.Throws<ArgumentException>(() => RegisterExchangeTables("tbTaskInfo", "tbNoSuchTable"));
+            Assert.Contains("tbNoSuchTable", ex.Message);
+            // The good name ahead of the bad one must not be left behind either.
+            Assert.Equal(before, Convert.ToInt64(Seed.Scalar("SELECT COUNT(*) FROM Sys_TableDef")));
+        }
+
+        [Fact]
+        public void RegisteringTablesInSeparateCallsKeepsTheirIdsApart()
+        {
+            RegisterExchangeTables("tbTaskInfo");
+            RegisterExchangeTables("tbTaskOrganInfo");
+            Assert.Equal(2L, Convert.ToInt64(Seed.Scalar("SELECT COUNT(DISTINCT TABLE_ID) FROM Sys_TableDef WHERE TABLE_NAME IN ('tbTaskInfo', 'tbTaskOrganInfo')")));
+            // Each field joins to exactly one table under its own ID. Shared IDs would make the
+            // joined rows outnumber the distinct fields.
+            Assert.Equal(0L, Convert.ToInt64(Seed.Scalar("SELECT COUNT(*) - COUNT(DISTINCT f.FIELD_ID) FROM Sys_TableFieldDef f JOIN Sys_TableDef d ON d.TABLE_ID = f.TABLE_ID WHERE d.TABLE_NAME IN ('tbTaskInfo', 'tbTaskOrganInfo')")));
+        }
+
+        [Fact]
+        public void RegisteringATableInAnotherLetterCaseKeepsOneRow()
+        {
+            RegisterExchangeTables("tbTaskInfo");
+            RegisterExchangeTables("TBTASKINFO");
+            Assert.Equal(1L, Convert.ToInt64(Seed.Scalar("SELECT COUNT(*) FROM Sys_TableDef WHERE UPPER(TABLE_NAME) = 'TBTASKINFO'")));
         }
 
         [Fact]
@@ -184,7 +227,8 @@
         private FormDataUpdate ExportDialog(GALBERIX.ZHTJ.Lib.Constant.EDataOperaType type, string file)
         {
             // Both export tests need these eight task tables in the table definitions, and a
-            // TBTASKINFO version row for task 1, before the dialog is built.
+            // TBTASKINFO version row for task 1, before the dialog is built. A name in this list
+            // without a table in the test database stops the test here.
             RegisterExchangeTables("tbTaskClass", "tbTaskInfo", "tbTaskOrganInfo", "tbTaskOrganFormInfo", "tbTaskFormInfo", "tbRecordFieldRelation", "tbTableFieldRelation", "tbVersion");
             Seed.Exec("INSERT INTO tbVersion VALUES (2, 'TBTASKINFO', 1, 1, NULL)");
             FormDataUpdate dlg = new FormDataUpdate(type);
